On the battle result screen, a tap fast-forwards the result animation, but the gold and EXP figures keep climbing at their own pace. A player who taps to hurry is left with half-counted numbers, and a second tap can leave a normal quest result before the real totals appear.

A tap should also bring gold and EXP to their final values, whether it comes during the count or before it has begun. Without a tap, the count should look as it does now. Reward icons, the clear movie's conditions and the rules for leaving the screen should stay unchanged.

A tap on this screen increments _TapCount and sets the Animator speed to 50, which hurries the animation along. The gold and EXP count does not depend on the Animator at all. It runs in Update while _countStart is true and advances by steps built from Time.deltaTime, so the tap has no effect on it. The two halves of the screen therefore respond differently to the same request: the panels rush to their end state while the figures are still climbing.

The count is not long, so the gain is less about time than about what the player reads. The comment on _TapCount says that above 1 a tap may leave a normal quest result without waiting for the movie. Two quick taps can therefore take the player away while the labels still show a partial sum. If the first tap completes the figures as soon as counting is allowed, the totals have a chance to be seen before the second tap.

I want a separate boolean, _countSkip, set next to the _TapCount increment and cleared in Init with the other per-result state. Testing _TapCount > 0 in the counting code would be shorter, but that counter already feeds the decision about leaving, and tying the figures to it would give one number two jobs. A flag with its own reset also means a tap from before Init cannot make the new result skip its count.

The flag has to be remembered rather than acted on at the moment of the tap. A tap may well arrive before BattleResultCount has been called, while _countStart is still false. Writing the totals straight away would show them before the screen has reached its counting stage. Keeping the request and honouring it inside the _countStart branch leaves that ordering alone: nothing is counted early, and when counting does start, the first pass goes directly to the targets. Raids force _countStart to false, so the flag has no effect on them.

Take gold of 300 and a frame time of 0.02. The step grows by 2 per frame from 1, so the label shows 3, 8 and 15 over the first three frames. If the player taps on the third frame, the present code still shows 15 and carries on from there. With the flag, the tap is read earlier in the same Update, so that third frame shows 300. For an EXP target of 200, the integer division gives 66 and the step grows by 1.32 per frame, so the label reads 2, 5 and 9; with the same tap the third value becomes 200.

The jump belongs inside the existing checks that the target is above the current value. That way the label is written once through the same assignment as before, and flag is set to false on that frame just as for an ordinary counting step. The clear movie then sees the count as finished on the next frame, so its waiting rule needs no special case. A target of zero never enters the branch, with or without a tap. While there, I read the gold target once into a local, because the skip needs the same number that the comparison, the growth and the clamp all parse separately today; the growth rate is still a third of that target.

The reward icons I leave alone. Their movement belongs to SlideObject, and hurrying them would mean relying on how it treats its delay after initialisation, which would have to be checked first. The movie may therefore still wait for icons after a tap, and that is acceptable here.

The tests drive BattleResultCount and GetMaterialList by name, and both keep their signatures and meaning. New cases should pin a tap during the count, a tap before BattleResultCount, and a run without taps that still gives 3, 8 and 15 for the gold example. One more should check that calling Init after a tap makes the next result count up normally again.

@@ -4,9 +4,9 @@
  * destroys the enemy objects, prepares the clear movie, sums the step's monster EXP and builds the
  * sliding material icons. Update runs every frame. Once BattleResultCount is called it counts gold
  * and EXP up, and it plays the movie only after counting, every icon slide and
- * BattleResultAnimationEnd are done. Taps speed up the Animator and, when allowed, leave the
- * screen. GetMaterialList starts the icon slides, and ToBattleResultAllView hands over to the
- * all-results view.
+ * BattleResultAnimationEnd are done. Taps speed up the Animator, finish the gold and EXP count-up
+ * and, when allowed, leave the screen. GetMaterialList starts the icon slides, and
+ * ToBattleResultAllView hands over to the all-results view.
  */
 using Api;
 using System.Collections.Generic;
@@ -93,6 +93,12 @@
 		/// result without waiting for the movie.
 		/// </summary>
 		private int _TapCount;
+
+		/// <summary>
+		/// Set by any tap and cleared in Init; while true, the count-up goes straight to the final
+		/// gold and EXP. A tap made before BattleResultCount takes effect once counting starts.
+		/// </summary>
+		private bool _countSkip;
 
 		[SerializeField]
 		private GameObject _goldObject;
@@ -142,6 +148,7 @@
 			this._GoldAdd = 1f;
 			this._countStart = false;
 			this._battleResultTapOK = false;
+			this._countSkip = false;
 			// Arena result. The three arena labels are blanked first, so a missing arena_info
 			// leaves them empty rather than showing old text.
 			if (BattleView.Instance._fromAutoBattle)
@@ -526,10 +533,11 @@
 		private void Update()
 		{
 			// Any tap, even after _TapEnd, sets the Animator speed to 50 to fast-forward the
-			// result animation.
+			// result animation, and asks for the gold and EXP count-up to be finished at once.
 			if (Input.GetMouseButtonDown(0))
 			{
 				this._TapCount++;
+				this._countSkip = true;
 				if (this._TapCount > 0)
 				{
 					base.GetComponent<Animator>().speed = 50f;
@@ -604,30 +612,46 @@
 			}
 			else if (this._countStart)
 			{
-				// The step grows each frame by deltaTime × gold/3, and the whole step is added, so
-				// counting speeds up before being clamped to the target. With gold 300 and
-				// deltaTime 0.02 the step goes 3, 5, 7 and the shown gold goes 3, 8, 15.
-				if (int.Parse(QuestDungeonViewManager.QuestDungeonLocalData.quest_data[QuestDungeonView._nowStepBackup].drop_list[0].gold) > this._Gold)
-				{
-					this._GoldAdd += Time.deltaTime * (float.Parse(QuestDungeonViewManager.QuestDungeonLocalData.quest_data[QuestDungeonView._nowStepBackup].drop_list[0].gold) / 3f);
-					this._Gold += (int)this._GoldAdd;
-					if (this._Gold > int.Parse(QuestDungeonViewManager.QuestDungeonLocalData.quest_data[QuestDungeonView._nowStepBackup].drop_list[0].gold))
-					{
-						this._Gold = int.Parse(QuestDungeonViewManager.QuestDungeonLocalData.quest_data[QuestDungeonView._nowStepBackup].drop_list[0].gold);
+				// After a tap the target is shown at once. Otherwise the step grows each frame by
+				// deltaTime × gold/3, and the whole step is added, so counting speeds up before
+				// being clamped to the target. With gold 300 and deltaTime 0.02 the step goes
+				// 3, 5, 7 and the shown gold goes 3, 8, 15.
+				int goldTarget = int.Parse(QuestDungeonViewManager.QuestDungeonLocalData.quest_data[QuestDungeonView._nowStepBackup].drop_list[0].gold);
+				if (goldTarget > this._Gold)
+				{
+					if (this._countSkip)
+					{
+						this._Gold = goldTarget;
+					}
+					else
+					{
+						this._GoldAdd += Time.deltaTime * ((float)goldTarget / 3f);
+						this._Gold += (int)this._GoldAdd;
+						if (this._Gold > goldTarget)
+						{
+							this._Gold = goldTarget;
+						}
 					}
 					this._getGoldLabel.text = this._Gold.ToString();
 					flag = false;
 				}
 				if (this._TotalExp > this._Exp)
 				{
-					// Same acceleration as gold, but TotalExp/3 uses integer division: a target of
-					// 200 adds 66 per second to the step, and a target below 3 leaves the step at
-					// 1 per frame.
-					this._ExpAdd += Time.deltaTime * (float)(this._TotalExp / 3);
-					this._Exp += (int)this._ExpAdd;
-					if (this._Exp > this._TotalExp)
+					if (this._countSkip)
 					{
 						this._Exp = this._TotalExp;
+					}
+					else
+					{
+						// Same acceleration as gold, but TotalExp/3 uses integer division: a target
+						// of 200 adds 66 per second to the step, and a target below 3 leaves the
+						// step at 1 per frame.
+						this._ExpAdd += Time.deltaTime * (float)(this._TotalExp / 3);
+						this._Exp += (int)this._ExpAdd;
+						if (this._Exp > this._TotalExp)
+						{
+							this._Exp = this._TotalExp;
+						}
 					}
 					this._getEXPLabel.text = this._Exp.ToString();
 					flag = false;
